New resources can only be added at the end of a resource pool. Someone who wants a resource at the front or between two others has to rebuild the whole array by hand. Please let callers create a standard resource at a chosen position, from the front to just past the last one, and reject any other position. Plain appending must work as it does today. The statistic properties read only the first resource, so a blank one in front would hide the pool's figures; they should use the first resource that actually has statistics.

NewResource builds a blank GraphicResourceInfo and puts it in the last slot of a fresh array, or into a one-element array when Resources is null. Nothing in it lets the caller say where the resource should go. The order is visible from outside, because the pool has an integer indexer, so position is something a caller can care about but cannot choose when creating a resource.

The natural shape is a method that takes an index, with NewResource becoming the special case where the index equals Count. I prefer that to a second copy of the growing code, since the two would differ only in one offset. Moving an existing resource after appending it would also work, but it needs two array swaps for one intention and leaves the pool briefly in an order nobody asked for. I keep the existing approach of building a longer array and swapping it in, because the header states that Resources is never resized in place.

The copy splits into two parts: everything before the index stays where it is, and everything from the index onwards shifts by one. With resources A, B and C, the present NewResource gives A, B, C, new. Under the new lines the index is 3, the first copy moves three elements, the second moves none, and the result is the same. Inserting at 1 copies A, shifts B and C to slots 2 and 3, and gives A, new, B, C. For a pool whose Resources is null, both copies are skipped and a one-element array comes out, as now. That relies on Count being 0 for a null array, which I should confirm.

An index below 0 or above Count has no sensible meaning, so it throws ArgumentOutOfRangeException before a resource is created or the array is touched. Clamping would quietly put the resource somewhere the caller did not ask for. Count itself is allowed, because that is the append position NewResource depends on.

The less obvious part is statistics. StatisticCountEachPeriod and StatisticPeriods both read Resources[0]. As long as creation only appends, a blank resource never displaces an earlier one that already has figures. Once it can go in front, it becomes Resources[0], and a new resource probably starts with no statistics. Suppose A holds 5 entries of 24 values each and a blank resource with an empty list sits before it. Under the present lines StatisticPeriods returns 0, and StatisticCountEachPeriod fails when it asks for entry 0 of the empty list. With the new lines both skip the blank resource and return 5 and 24.

So both properties go through one private helper that returns the first resource whose StatisticResourceList is non-null and has at least one entry. When the first resource has figures, the helper returns it at once and the results match today's. When none has any, it falls back to Resources[0], so a pool without statistics behaves exactly as before, including the failure in StatisticCountEachPeriod. Softening that failure is a separate question and I leave it alone. The helper needs a non-empty array, and the existing guard in each property returns 0 before it is reached.

One visible difference remains for existing pools: if the first resource has an empty list and a later one does not, the properties now report the later one's shape. That is the intended outcome, but code that loops over every resource using StatisticPeriods still cannot assume each one holds that many entries. The same caution already applies today to a blank resource appended after a filled one. The header comment describes both the array handling and the source of the statistics, so it has to change too.

Tests should pin down insertion at 0, in the middle and at Count, checking the full order and that the returned object sits at the requested index. They should cover a null pool, and check that -1 and Count+1 throw and leave the array unchanged. For statistics, I want a blank resource ahead of a filled one, a filled one first, and a pool where none is filled. Elsewhere GraphicResourcePoolList hands out pools through its own indexer and a type binding refers to this class by name; neither is affected, since the class name and the existing public signatures stay.

@@ -2,10 +2,11 @@
  * Extends ResourcePool with a display name, a database id, a utilization figure and GUID
  * references to a shift schedule, an operator cost and an extra pool. It serializes these under
  * its own keys, tagged with a version number. The Resources array is never resized in place:
- * NewResource and RemoveResource build a new array one element longer or shorter and swap it in.
+ * NewResource, InsertResource and RemoveResource build a new array one element longer or shorter
+ * and swap it in.
  * The shift and operator cost setters resolve the GUIDs through DataStorage.Instance, and
  * CheckShiftSchedule clears a shift GUID that the given list no longer contains. The statistic
- * properties take their shape from the first resource.
+ * properties take their shape from the first resource that holds statistics.
  */
 using System;
 using System.Data;
@@ -148,18 +149,28 @@
 		///</summary>
 		public GraphicResourceInfo NewResource()
 		{
-			// The array grows by copying: with 3 resources a 4-element array is built, and the new
-			// resource goes into index 3.
+			return InsertResource(Count);
+		}
+
+		///<summary>
+		///在指定位置插入一个标准资源，该位置及其后的资源依次后移。
+		///位置可以从0到Count，等于Count时就是追加到末尾。
+		///</summary>
+		public GraphicResourceInfo InsertResource(int index)
+		{
+			if (index<0||index>Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The array grows by copying: with 3 resources and index 1, element 0 is copied as it
+			// is, the new resource goes into slot 1, and elements 1–2 go into slots 2–3.
 			GraphicResourceInfo ResourceToReturn=new GraphicResourceInfo(Guid.Empty,-1);
-			if (Resources==null)
-				Resources=new ResourceInfo[1]{ResourceToReturn};
-			else
-			{
-				ResourceInfo[] ResList=new ResourceInfo[Resources.Length+1];
-				Array.Copy(Resources,0,ResList,0,Resources.Length);
-				ResList[ResList.Length-1]=ResourceToReturn;
-				Resources=ResList;
-			}
+			ResourceInfo[] ResList=new ResourceInfo[Count+1];
+			if (Resources!=null)
+			{
+				Array.Copy(Resources,0,ResList,0,index);
+				Array.Copy(Resources,index,ResList,index+1,Resources.Length-index);
+			}
+			ResList[index]=ResourceToReturn;
+			Resources=ResList;
 			return ResourceToReturn;
 		}
 
@@ -217,9 +228,9 @@
 			{
 				if (Resources==null||Resources.Length==0)
 					return 0;
-				// The number of values per period is the length of the first resource's first
-				// statistic entry, cast to double[].
-				return ((double[])Resources[0].StatisticResourceList[0]).Length;
+				// The number of values per period is the length of the first statistic entry of
+				// the resource that StatisticSource picks, cast to double[].
+				return ((double[])StatisticSource.StatisticResourceList[0]).Length;
 			}
 		}
 
@@ -232,7 +243,21 @@
 			{
 				if (Resources==null||Resources.Length==0)
 					return 0;
-				return Resources[0].StatisticResourceList.Count;
+				return StatisticSource.StatisticResourceList.Count;
+			}
+		}
+
+		///<summary>
+		///第一个已有统计数据的资源；如果都没有，就是第一个资源。资源池不能为空。
+		///</summary>
+		private ResourceInfo StatisticSource
+		{
+			get
+			{
+				foreach(ResourceInfo res in Resources)
+					if (res.StatisticResourceList!=null&&res.StatisticResourceList.Count>0)
+						return res;
+				return Resources[0];
 			}
 		}
 
